A freshly created device ID control does not show its default ID and IP. The text elements only change when a property changes, and nothing fires for the defaults or for setting a value equal to them. So a device with ID "00" or IP "0.0.0.0" shows whatever the markup holds, often nothing. The displayed text should always match the current property values, from creation on.

The control keeps its two values, `DevID` and `IpAndMac`, as dependency properties. It mirrors each one into a named text element, `devId` and `devIp`, only from `OnChangedIDChanged` and `OnChangedIPChanged`. Those callbacks run only when the effective value actually changes. The metadata defaults `DefaultID` ("00") and `DefaultIP` ("0.0.0.0") are effective from the start without any change, so they never pass through a callback. The existing summary comment admits this: the text elements show the defaults only if the markup does.

The gap is larger than the defaults alone. Suppose a caller builds the control and sets `deviceId = "00"` for a device whose ID really is "00". The value equals the default, so no callback fires. `devId` keeps its markup text, probably empty. With the present lines:
- A new control shows markup text in both elements, not "00" and "0.0.0.0".
- Setting `deviceId = "12"` shows "12".
- Setting `deviceId = "00"` first shows nothing useful.

After the fix:
- A new control shows "00" and "0.0.0.0".
- Setting "00" shows "00".
- Setting "12" still shows "12".

The simplest correct fix is to copy the current property values into the text elements once, in the constructor, right after `InitializeComponent()`. By then `devId` and `devIp` exist. The callbacks already keep the elements in step from that point on, because any later value that differs from the current one fires them. I could instead make the callbacks fire for the defaults, for example with a coerce callback or by clearing and re-setting the values. That would still miss the equal-value case and adds machinery for a one-time sync. Hardcoding "00" and "0.0.0.0" into the markup would also drift from `DefaultID` and `DefaultIP` if they ever change. Reading `deviceId` and `deviceIp` in the constructor also picks up any value a style has already supplied.

Attribute values a parent's markup sets on this control are applied after the constructor returns. They go through the callbacks as before, so the constructor sync does not fight them. The one visible difference is that any text the control's own markup puts into `devId` or `devIp` is now replaced by the property values at construction. That is the intended behaviour, since those elements are meant to mirror the properties. No `InvalidateVisual` call is needed there because nothing has rendered yet. The summary comment above the defaults becomes false, so it has to say that the constructor now copies the values in.

A test should construct the control and check that `devId.Text` is "00" and `devIp.Text` is "0.0.0.0". It should then set `deviceId` to "00" and check that the text is still "00". Finally it should set `deviceIp` to another address and confirm the element follows it.

@@ -16,8 +16,8 @@
     public partial class DeviceIDControl : UserControl
     {
         /// <summary>
-        /// These are metadata defaults; change callbacks do not run for defaults, so the text
-        /// elements show them only if the markup does.
+        /// These are metadata defaults; change callbacks do not run for defaults, so the
+        /// constructor copies the current values into the text elements once they exist.
         /// </summary>
         private static String DefaultID = "00";
         private static String DefaultIP = "0.0.0.0";
@@ -32,6 +32,12 @@
         public DeviceIDControl()
         {
             InitializeComponent();
+
+            // The change callbacks only run when a value differs from the one before it, so a
+            // value that still equals its default (or is set to it) would never reach the text
+            // elements. Copy the current values now that the named elements exist.
+            devId.Text = deviceId;
+            devIp.Text = deviceIp;
         }
 
         private static void OnChangedIDChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
